The Bluetooth image transfer waits for as long as the module reports no free room. If the module stops draining its buffer but keeps answering, the step never ends: no error, no further progress, and the upgrade hangs until someone pulls the plug.

Let whoever sets up this step optionally say, in milliseconds, how long the module may go without offering room for the next chunk. Past that limit the attempt should fail with a protocol error saying where the transfer stopped. Negative limits, other than the usual "infinite" value, should be rejected. Without a limit, the step must keep waiting as it does now.

The transfer loop asks the module how much it can take at the current index, and when the answer is zero or less it simply continues. Nothing in that branch changes: the index stays where it is, the loop condition still holds, and the same question goes out again. The only ways forward are a positive answer or an exception from the facade call. A module that keeps replying politely with "no room" therefore holds the step forever.

That is worse than an ordinary failure because it is silent. Progress is reported only after a chunk has been written, so during such a wait the last remaining time just stands there. Whoever watches the upgrade cannot tell a module that is busy from one that has stopped, and the code never reaches a point where it could say so.

I want a limit on waiting, not on the transfer. A cap on the total time would have to scale with the image size and would punish a slow module that is still moving. Counting refused polls would be simple, but a count means a different length of time depending on how fast each call returns. Elapsed time per wait is what a person can reason about, so I measure from the moment the loop starts asking for room for one chunk until the module offers some. Every chunk gets a fresh allowance, and time spent writing does not count against it.

The limit has to be opt-in. These lines do not show how long a healthy module may legitimately refuse data, for instance while it clears memory, and a number I guess here could abort an upgrade that works today. The full upgrade sequence builds this step with three arguments and passes 0 for the retries, so a wrong guess would probably cost the whole upgrade at once. A trailing optional constructor parameter that defaults to Timeout.Infinite keeps that call compiling and waiting exactly as before. Picking a value for it is a separate decision that needs knowledge of the module.

For the failure itself I use Streamer1ProtocolException with a message. A module that answers but never accepts data is a protocol-level problem, and the constructor hands maxRetries to the base class, which probably repeats a step on that type of exception. That link should be confirmed when the limit is first put to use, because a different exception type might slip past the retry handling. The message carries the byte index, the image size and the time waited, which is what someone needs to tell a module that never started from one that stalled near the end.

Take a module that answers 0, 0 and then 512 for one chunk. Today the loop polls three times and then fetches Math.Min(512, 4096), so 512 bytes. With the wait moved into its own method the same three polls happen, the method returns 512, and the same 512 bytes are fetched. With no limit set, the elapsed time is never even compared, so the outcome cannot depend on the clock.

Now take a module that answers 0 every time at index 8192 of a 300000 byte image, with a limit of 30000. Today that never leaves the loop. With the limit, the first refused poll that finds at least 30000 ms elapsed throws, and the text reads that the module has had no room at byte 8192 of 300000, followed by the measured time. The check sits after a refusal and never after a positive answer, so if room appears on a poll that returns late, the transfer carries on instead of failing over a wait that has just ended.

The edges of the value need settling. Zero is meaningful: the first refusal fails the attempt, since the elapsed time is always at least zero. Timeout.Infinite is -1 and means no limit. Any other negative number is a mistake by whoever builds the step, and quietly treating it as either "none" or "immediately" would hide it, so the constructor throws ArgumentOutOfRangeException. The limit also cannot interrupt a single facade call that blocks; it only acts between polls. The comment on the parameter should speak of refused room and not promise a hard deadline.

I leave the polling rhythm alone. A pause between polls is tempting, but it would alter the timing for every transfer, including those that set no limit, and it is not needed to end a stalled one. The closing wait for the module to leave upgrade mode is likewise a different wait, with its own facade call, and stays as it is.

Tests should pin four things with a facade that gives scripted answers. Without a limit, a long run of refusals followed by room still completes. With a limit of 0, one refusal fails the attempt and the message names the index. With a generous limit, a few refusals before each chunk do not add up across chunks. And -2 is rejected at construction, while -1 is accepted.

@@ -2,7 +2,9 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
+    using System.Threading;
 
     internal class FlowProgressEventArgs : EventArgs
     {
@@ -189,15 +191,34 @@
 
     /// <summary>
     /// Streams the Bluetooth (DFU) image to the Bluetooth module in the chunks it has room for.
+    /// The wait for room can be limited, so that a module that keeps answering but takes no
+    /// more data fails the attempt instead of holding it forever.
     /// </summary>
     internal class TransferBluetoothImage : FlowBase
     {
         private readonly StreamerUpgradeProtocolFacade facade;
         private readonly IBluetoothFirmwareImage image;
-
-        public TransferBluetoothImage(StreamerUpgradeProtocolFacade facade, IBluetoothFirmwareImage image, int maxRetries)
-            : base(maxRetries)
-        {
+        private readonly int stallTimeout;
+
+        /// <param name="facade">Protocol access to the device.</param>
+        /// <param name="image">The Bluetooth image to send.</param>
+        /// <param name="maxRetries">How often the step is repeated after a protocol error.</param>
+        /// <param name="stallTimeout">
+        /// Time (ms) the module may keep refusing room for the next chunk before the attempt fails
+        /// with a protocol error. 0 fails on the first refusal, Timeout.Infinite waits without limit.
+        /// </param>
+        public TransferBluetoothImage(
+            StreamerUpgradeProtocolFacade facade,
+            IBluetoothFirmwareImage image,
+            int maxRetries,
+            int stallTimeout = Timeout.Infinite)
+            : base(maxRetries)
+        {
+            if (stallTimeout < 0 && stallTimeout != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stallTimeout), stallTimeout, "The limit must be 0 or more, or Timeout.Infinite");
+            }
+            this.stallTimeout = stallTimeout;
             this.facade = facade;
             this.image = image;
         }
@@ -213,11 +234,7 @@
             byte[] chunk = new byte[4096];
             while (index < this.image.Size)
             {
-                int free = this.facade.BluetoothUpgradeWriteFree(index);
-                if (free <= 0)
-                {
-                    continue;
-                }
+                int free = this.WaitForRoom(index);
                 uint count = this.image.GetNextPage(chunk, Math.Min(free, chunk.Length));
                 if (count == 0)
                 {
@@ -229,6 +246,26 @@
             }
             this.facade.WaitForExitBluetoothUpgradeMode();
         }
+
+        /// <summary>
+        /// Polls the module until it has room at the index and returns how many bytes it takes.
+        /// Each call has the whole stall timeout to itself.
+        /// </summary>
+        private int WaitForRoom(uint index)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            int free = this.facade.BluetoothUpgradeWriteFree(index);
+            while (free <= 0)
+            {
+                long elapsed = waited.ElapsedMilliseconds;
+                if (this.stallTimeout != Timeout.Infinite && elapsed >= this.stallTimeout)
+                {
+                    throw new Streamer1ProtocolException("Bluetooth module has had no room at byte " + index + " of " + this.image.Size + " for " + elapsed + " ms");
+                }
+                free = this.facade.BluetoothUpgradeWriteFree(index);
+            }
+            return free;
+        }
     }
 
     /// <summary>
